Baby_Script_f keeps paying for a collider lookup and a click test on every frame, even once its instance is finished or starts finished, as on the AsfScene display object. Update should do almost nothing on idle frames, and the click handling should stay as it is.

Update runs every frame. Its first test is `Utility.isClicked_2D (GetComponent<BoxCollider2D> ()) && AsfScene == false`, so the component lookup and the click check both run before the cheap bool is even read. AsfScene doubles as the done flag. It is set after the last click of each path, and it is already true from the start on the display instance that only shows the earlier baby in Start. On those instances every frame still costs a GetComponent call and a click test whose result is then thrown away. A finished instance can stay alive for the whole 2.5 s wait before Next_packet. An AsfScene instance keeps paying for as long as it exists.

The smallest fix is to test AsfScene first and return at once. Merely swapping the operands of `&&` would give the same saving. I would still rather have a separate early return, because it reads as the done-flag exit that the existing comment describes, and it leaves the click condition on its own. I am not storing the collider in a field. Once the early return is in place, the lookup only happens while the instance is waiting for input, and that is no longer the steady cost. Inside the click branch, the "baby" mode string is read from PlayerPrefs up to twice, once for the triplet test and again for the twin test. Reading it once into a local keeps the handler from going back to the preferences store more than it needs to.

Behaviour should stay exactly as it is. For a twin, the second click sets AsfScene. Today every later frame still calls GetComponent and isClicked_2D and gets false. With the early return, every later frame does one bool test and leaves. For a triplet, clicks 1 and 2 still go through the full handler, because AsfScene is false until click 3. The only difference arises if isClicked_2D has side effects, because it is no longer called once AsfScene is true. It is probably a pure input check, but that still has to be confirmed.

A test should pin down that an instance with AsfScene set never reaches the click test. For example, it can run Update on such an instance that has no BoxCollider2D, which the test helpers probably create, and check that nothing breaks. Existing twin and triplet reveal tests should pass unchanged.

@@ -51,8 +51,14 @@
 	void Update () 
 	{
 		// AsfScene also acts as a done flag here: once it is true, further clicks on this instance
-		// are ignored.
-		if (Utility.isClicked_2D (GetComponent<BoxCollider2D> ()) && AsfScene == false) 
+		// are ignored. It is tested first, so a finished instance skips the collider lookup and the
+		// click test on every later frame.
+		if (AsfScene) 
+		{
+			return;
+		}
+
+		if (Utility.isClicked_2D (GetComponent<BoxCollider2D> ())) 
 		{
 			// Integer Range excludes the upper bound, giving 0 to 9; the five even values mean
 			// boy.
@@ -62,7 +68,10 @@
 			Debug.Log ("click" + clicks);
 
 
-			if (PlayerPrefs.GetString ("baby") == "triplet") 
+			// The mode is read once per click rather than once per branch test.
+			string baby = PlayerPrefs.GetString ("baby");
+
+			if (baby == "triplet") 
 			{
 				ProjectManager.PlaySound (SoundName.baby_crying, false, 0);
 			
@@ -78,7 +87,7 @@
 					AsfScene = true;
 				}
 			}
-			else if(PlayerPrefs.GetString("baby")=="twin")
+			else if(baby=="twin")
 			{
 				ProjectManager.PlaySound (SoundName.baby_crying, false, 0);
 				ProjectManager.PlaySound (SoundName.its_twin, false, 0);
